A node can only be read one coordinate at a time through X, Y and Z. There is no public way to get its position as a whole or to measure how far it lies from another node or from a point. Scripts that check spacing, find the node nearest a location or compare geometry end up rewriting the same distance arithmetic. Some also fall back to the deprecated x(), y() and z() calls, which raise a warning each time. The node should give its position as a triple and give straight-line distances to another node or to a given global point.

Today the node class keeps its position in three protected fields, _x, _y and _z, set once by the constructor. DANodeClass exposes them through the X, Y and Z properties. The base class already has an internal coords() helper that packs the three values into a fresh three-element array, and its comment stresses that a new array is built on every call. Because the helper is internal, code using the assembly cannot reach it. The only public routes to the position are the three separate getters and the deprecated lowercase methods, and each of those deprecated methods calls GenerateDeprecateWarning before returning.

The gap is geometric. A node is mainly a point in space, and the mesh builds each node with coordinates already multiplied by the mesh scale. Yet anything that wants to relate two nodes has to pull six numbers out and do the subtraction and square root itself. That is easy to get wrong, for example by mixing a node's scaled values with unscaled input, and the same code gets written over and over. Nothing else needs to change for this: connectivity, topology and the orientation flag are not involved.

I want two things on the public class. The first is a Coordinates property that returns the position as an array. The second is a DistanceTo function with two overloads, one taking another DANodeClass and one taking three global coordinate values. The property can simply return coords(), so it inherits the copy-on-read behaviour the helper already promises. A caller that changes the array it gets back cannot move the node, and I will say so in the property's summary. I keep the name coords() as it is, because other parts of the assembly probably call it.

I put the arithmetic itself in the base class, as an internal distanceTo(x, y, z) next to coords(). It works from the fields directly, so no temporary arrays are made. Both public overloads forward to it, and so could any future code in the assembly that only holds a base-class reference. I considered having DistanceTo(DANodeClass) build both coords() arrays and loop over them. That would allocate two arrays per call for no gain. The field-based helper is shorter and clearer.

For the node overload I read the other node's position through its X, Y and Z properties and pass them to the helper. A null argument throws ArgumentNullException naming "other". Without that check the caller would get a NullReferenceException from inside the method, which says less about what went wrong. The point overload takes its parameters as theX, theY and theZ. DANodeClass already has methods called x(), y() and z(), and plain x, y, z parameters would read confusingly next to them, although the compiler would accept them. The values are expected in the same global, scaled units that X, Y and Z report. I say that in the summaries so no one passes raw unscaled model values.

Edge cases are simple. The distance from a node to itself, or to a point at its own position, is exactly 0. The result is never negative. If any coordinate is NaN, Math.Sqrt passes the NaN through rather than throwing, and I think that is the right behaviour for a query method. Very large coordinates could in theory overflow when squared, but mesh coordinates are nowhere near that range, so I do not add a scaled hypot.

As an example, take a node at (0, 0, 0) and another at (3, 4, 0). Today a script has to read X and Y from both nodes and compute Math.Sqrt(9 + 16) itself. With the new members, first.DistanceTo(second) returns 5.0, and first.DistanceTo(3, 4, 12) returns 13.0, since 9 + 16 + 144 is 169. For a node built at (1.5, -2, 7), Coordinates returns a new array holding 1.5, -2 and 7. Setting element 0 of that array to 100 leaves X at 1.5.

A test should check the 3-4-5 and 3-4-12 cases. It should check that distance is symmetric between two nodes, that a node's distance to itself is zero, and that DistanceTo(null) throws ArgumentNullException. It should also check that two reads of Coordinates return different array instances, and that changing one of them does not change X, Y or Z. Existing members are unchanged, so current callers that use ConnectedElementIds or build nodes through the mesh keep getting exactly what they get now.

@@ -63,6 +63,18 @@
         } // coords()
 
         /// <summary>
+        /// Straight-line distance from this node to the point (x, y, z), in the same global units
+        /// as the node's own coordinates.
+        /// </summary>
+        internal Double distanceTo(Double x, Double y, Double z)
+        {
+            Double dx = _x - x;
+            Double dy = _y - y;
+            Double dz = _z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        } // distanceTo()
+
+        /// <summary>
         /// Set by a beam element's setConnectivity when this node is its last connected node;
         /// nothing shown clears it.
         /// </summary>
@@ -176,6 +188,19 @@
         } // Z()
 
         /// <summary>
+        /// Property Coordinates().
+        /// This Property is used elsewhere to get the global x, y and z coordinate values of this node in one call.
+        /// Returns : Double [] a new array holding x, y and z in that order; changing it does not move the node.
+        /// </summary>
+        public Double[] Coordinates
+        {
+            get
+            {
+                return coords();
+            }
+        } // Coordinates()
+
+        /// <summary>
         /// Property ConnectedElementCount()
         /// This Function is used elsewhere to find out the number of elements connecting to a specific node.
         /// NOTE: This is checked only at the most granular level in the geometry. Hence if the node only exists in a body then
@@ -233,6 +258,31 @@
             return _ParentMesh.ConnectedElements( _ID );
         } // _ConnectedElements()
 
+        /// <summary>
+        /// Function  DistanceTo()
+        /// This Function is used elsewhere to get the straight-line distance between this node and another node.
+        /// Returns : Double the distance, in the global units of the node coordinates.
+        /// </summary>
+        public Double DistanceTo(DANodeClass other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return distanceTo(other.X, other.Y, other.Z);
+        } // DistanceTo()
+
+        /// <summary>
+        /// Function  DistanceTo()
+        /// This Function is used elsewhere to get the straight-line distance between this node and a point
+        /// given in the same global units as X, Y and Z.
+        /// Returns : Double the distance, in the global units of the node coordinates.
+        /// </summary>
+        public Double DistanceTo(Double theX, Double theY, Double theZ)
+        {
+            return distanceTo(theX, theY, theZ);
+        } // DistanceTo()
+
         #endregion Functions
 
         #region Deprecated Functions
